The stopped-slip listing used while approving can only be narrowed by firm, and in the POA window not even by that, because the slip range sent to the database is always zero to zero. Callers should be able to ask GetAllStoppedSlip for the stopped slips of a given slip number range, in either window. Existing calls must keep sending exactly what they send today.

GetAllStoppedSlip takes a firm number, a window type and a reader. Both procedures it can run already receive infromslipno and intoslipno, but the method binds the literal 0 to each of them. The firm number is sent only for the book window, so a POA caller has no filter at all. Someone approving a handful of slips therefore has to take the whole listing and search it, even though the command already has a place for the range. The gap is in the method's signature, not in the parameters it sends.

I want the range to come from the caller while the present three-argument call stays as it is. Optional parameters at the end would read well, but they change the compiled signature, and any assembly built against the old one would need rebuilding. A second form of the same method avoids that: the short one passes 0 and 0 to the longer one, which holds the existing body. I name the new arguments vStartSlipNo and vEndSlipNo and place them before the window type, the way GetAllInstruction already names its range. The two then read alike and there is only one copy of the command setup.

For firm 7 in the book window, the present code sends infromslipno 0 and intoslipno 0 whatever the caller is interested in. The short call still sends 0 and 0 afterwards, along with the same firm number. The longer call with 1000 and 1049 sends 1000 and 1049 instead, and a single slip is asked for as 1000 and 1000. In the POA window the same two values go out, still without the firm number, so there the range becomes the one filter available.

I keep the binding as Int32, since the arguments are int and the existing zeros are bound that way. The client BO id stays an empty string for the book window; making it selectable is a separate wish, and it would have no counterpart in the POA window. I do not reorder a range whose end is below its start: it goes to the procedure as given, and the parameter description says the end should not be lower. Zero for both bounds most likely means no restriction to the procedures, and whether they treat a nonzero range as inclusive still has to be checked against their definitions.

Two comments stop being true and need to follow: the one saying both bounds are fixed at zero, and the one in GetAllInstruction that contrasts its range with those fixed zeros. A test should pin the bound values for both window types: 0 and 0 through the short call, the caller's own numbers through the longer one, and a firm number present only for the book window.

@@ -93,6 +93,20 @@
         /// </summary>
         public void GetAllStoppedSlip(int vFirmNumber, WindowType vWindowType, BorrowReader vBorrowReader)
         {
+            // Without a range from the caller, both bounds are sent as zero.
+            GetAllStoppedSlip(vFirmNumber, 0, 0, vWindowType, vBorrowReader);
+        }
+
+        /// <summary>
+        /// To get the stopped slips of a given slip range, for the book or the POA window.
+        /// </summary>
+        /// <param name="vFirmNumber">Firm number, sent only for the book window</param>
+        /// <param name="vStartSlipNo">First slip number of the range</param>
+        /// <param name="vEndSlipNo">Last slip number of the range, not lower than vStartSlipNo</param>
+        /// <param name="vWindowType">Window for which the slips are listed</param>
+        /// <param name="vBorrowReader">Receives the stopped slips</param>
+        public void GetAllStoppedSlip(int vFirmNumber, int vStartSlipNo, int vEndSlipNo, WindowType vWindowType, BorrowReader vBorrowReader)
+        {
             DbCommand cmd = null;
             string strRet = string.Empty;
                       
@@ -113,10 +127,10 @@
                 {
                     currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vFirmNumber);
                 }
-                // Both range bounds are fixed at zero for either procedure, so vFirmNumber, sent
-                // only for the book window, is the only filter the caller supplies.
-                currentDatabase.AddInParameter(cmd, "infromslipno", DbType.Int32, 0);
-                currentDatabase.AddInParameter(cmd, "intoslipno", DbType.Int32, 0);
+                // The range is sent to either procedure, so it is the only filter the caller can
+                // supply for the POA window; vFirmNumber is sent only for the book window.
+                currentDatabase.AddInParameter(cmd, "infromslipno", DbType.Int32, vStartSlipNo);
+                currentDatabase.AddInParameter(cmd, "intoslipno", DbType.Int32, vEndSlipNo);
                 if (vWindowType == WindowType.BookSlipInfo)
                 {
                     currentDatabase.AddInParameter(cmd, "icclientboid", DbType.String, "");
@@ -167,8 +181,8 @@
 
                 cmd = currentDatabase.GetStoredProcCommand(strSPName);
                 DALDatabase.SetResult(currentDatabase, cmd);
-                // Unlike GetAllStoppedSlip, the range here is the caller's vStartSlipNo to
-                // vEndSlipNo rather than fixed zeros.
+                // The range here is always the caller's vStartSlipNo to vEndSlipNo, while
+                // GetAllStoppedSlip can also be called without one and then sends zeros.
                 currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vSlipInfoSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(cmd, "icclientboid", DbType.String, vSlipInfoSC.CCLIENTBOID);
                 currentDatabase.AddInParameter(cmd, "infromslipno", DbType.Int32, vStartSlipNo);
